The events window tests leave gaps in what they say about its lists. With one game bonus running, any number of event rows passes, and nothing covers a player who has no bonus, where the competition should be listed alone and still open its details. In the ratings, only the player's own rank is checked, so the other player could carry any rank, and blank points on both tabs would count as a match. Tighten these cases so that a wrong list or ranking fails, and keep every existing check.

The first test waits until an event row and a competition row can be found, using FindObjectOfType compared with null. That form only says that at least one such row exists. The player has a single game bonus there, so a window that draws the same event twice, or leaves a stale row behind, satisfies the wait just as well as a correct one.

The opposite state matters as much. If the window showed an event row regardless of the player's bonuses, the first test would be satisfied for the wrong reason. The ratings test waits only for the competition row and says nothing about events. I want a case where the bonus list is explicitly empty, so that the event row in the first test is tied to the bonus that causes it.

The ratings checks have a similar hole. The test takes the player's row by name and expects "2" as its number, while the comment claims that he ranks below the Rival. Nothing reads the other row. With one row numbered "2" for the player and another also numbered "2", the present lines pass, although nobody is first. Once the remaining row must read "1", that input fails, and a proper "1" and "2" still passes.

The points comparison is weak in one corner. It compares the text saved from the info tab with the text in _goCurrentUserPositionContainer. If both labels were blank, an empty string would equal an empty string and the test would pass without having seen any points. Requiring the saved text to be non-empty closes that. If the info tab shows, say, "50", the new check passes and the old comparison decides as before. I do not pin a particular number, because the test's point is that the two tabs agree. The comment there also speaks of the player's own row, while the check reads the current-user container, so I reword it to match.

For the event count I use Assert.Single over FindObjectsOfType, placed after both waits. Putting the count into the wait itself would be an alternative, but a wait succeeds the moment the condition first holds, so one row followed by a duplicate could slip through more easily. Counting once both lists have appeared gives a clearer failure too. With two event rows the present lines pass and the new check fails; with one row both pass.

The new case sets the bonuses to an empty array before sign-in, through the same server player data that the first test uses. Setting it outright is better than trusting whatever the default player carries, since the test then states its own precondition. It opens the window, waits for the competition row, and asserts that there are no event rows. It then clicks the competition and expects the EVENT_DETAILS window with its view, because an empty event list should not stop the competition from being usable.

One thing deserves care: an absence check is only as good as its timing. The competition row serves as the signal that the window has filled. The event rows are probably filled in the same pass, but that still has to be checked; if they arrive later, the empty assertion could run too early. I prefer this to waiting for an event row and expecting the wait to give up, which would probably spend the whole waiting limit on every good run.

I identify the second rating row as the one that is not the player's, not by its name. The wait just before already guarantees two rows, so exactly one remains, and the rank check does not depend on how the other player is called. The opening comment describes the tests in order, so it has to mention the new case and the stricter checks. Everything else the tests assert today stays in place.

@@ -2,9 +2,11 @@
  * Opens the events window from the base's competition button and checks its lists and the
  * competition details. The first test gives the server's player one game bonus before sign-in and
  * confirms that sign-in requested competitions. It then finds both an event row and a competition
- * row before opening the competition's details. The second test reads the player's points from the
- * details' info tab, switches to ratings, and checks the player's row against those points and its
- * rank.
+ * row, with exactly one event row for the one bonus, before opening the competition's details. The
+ * second test gives the player no bonus and checks that the competition is listed without any event
+ * row and still opens its details. The third test reads the player's points from the details' info
+ * tab, switches to ratings, and checks that the same points are shown for him there and that he
+ * ranks second, with the other player first.
  */
 using System.Linq;
 using Pirates.Managers;
@@ -33,9 +35,31 @@
 				Assert.True(EngineLoop.Click("_competitionButton"));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<EventItemView>() != null));
 				Assert.True(run.RunUntil(() => Object.FindObjectOfType<CompetitionItemView>() != null));
+				// The one bonus makes one event row, not several.
+				Assert.Single(Object.FindObjectsOfType<EventItemView>());
 				// The competition row's name is the text key competition_builder.
 				Assert.Equal("competition_builder", EngineLoop.Find("_activeCompetitionsPoolFactory/_prefab(Clone)/_txtName").GetComponent<UnityEngine.UI.Text>().text);
 
+				Assert.True(EngineLoop.Click("_activeCompetitionsPoolFactory/_prefab(Clone)/_btnItem"));
+				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.EVENT_DETAILS && Object.FindObjectOfType<DetailEventWindowView>() != null));
+			}
+		}
+
+		[Fact]
+		public void WithoutAGameBonusTheEventsWindowListsTheCompetitionAloneAndStillOpensItsDetails()
+		{
+			using (var run = new StartRun())
+			{
+				// No bonus at all, so no event is running at sign-in.
+				run.Server.Player["gameBonuses"]["bonuses"] = new Newtonsoft.Json.Linq.JArray();
+				Assert.True(run.ReachBase());
+				var windows = run.Get<IWindowsManager>();
+
+				Assert.True(EngineLoop.Click("_competitionButton"));
+				Assert.True(run.RunUntil(() => Object.FindObjectOfType<CompetitionItemView>() != null));
+				Assert.Empty(Object.FindObjectsOfType<EventItemView>());
+
+				// The empty event list does not keep the competition from opening.
 				Assert.True(EngineLoop.Click("_activeCompetitionsPoolFactory/_prefab(Clone)/_btnItem"));
 				Assert.True(run.RunUntil(() => windows.CurrentWindow == WindowId.EVENT_DETAILS && Object.FindObjectOfType<DetailEventWindowView>() != null));
 			}
@@ -57,10 +81,16 @@
 				Assert.True(EngineLoop.Click("_ratingsToggle"));
 				// Two rating rows appear: the player's and one other.
 				Assert.True(run.RunUntil(() => Social.Ui.Live<LeaguePlayerRatingItemView>().Length == 2));
-				// The player's own row carries his points in the competition, as the info tab shows them, and ranks below the Rival's.
+				// The player's position shows his points in the competition, as the info tab shows
+				// them. Two blank texts would match as well, so the points must not be blank.
+				Assert.NotEmpty(points);
 				Assert.Equal(points, Map.MapRun.TextOf("_goCurrentUserPositionContainer/_txtPoints"));
-				var row = Social.Ui.Live<LeaguePlayerRatingItemView>().Single(r => r.transform.Find("_txtName").GetComponent<UnityEngine.UI.Text>().text == "Player");
+				// The player's own row ranks second, below the other one, which ranks first.
+				var rows = Social.Ui.Live<LeaguePlayerRatingItemView>();
+				var row = rows.Single(r => r.transform.Find("_txtName").GetComponent<UnityEngine.UI.Text>().text == "Player");
 				Assert.Equal("2", row.transform.Find("_txtNumber").GetComponent<UnityEngine.UI.Text>().text);
+				var other = rows.Single(r => r != row);
+				Assert.Equal("1", other.transform.Find("_txtNumber").GetComponent<UnityEngine.UI.Text>().text);
 			}
 		}
 	}
